Selling stored scrap at the Company takes only a fixed amount or "all". To meet the quota exactly, players must subtract the fulfilled amount from the quota themselves and divide by the Company's buying rate. Getting it wrong either leaves the quota short or sells scrap that could have been kept. Players want a "sell quota" form that sells just enough stored scrap to fill the rest of the quota. It should refuse clearly when the quota is already met or too little is stored. The overtime report should also show how much stored scrap meeting the quota takes.

Today `Handle` understands two forms of the second word. "all" takes `Plugin.VirtualScrap`, and anything else goes through `int.TryParse` after stripping a leading '$'. So "sell quota" ends in the "Invalid amount 'quota'." failure plus the usage text. The amount a player types is the stored value before the rate. The credit the sale gives is `(int)(amount * start.companyBuyingRate)`, and that credit is what counts toward the quota. This is why doing the sum by hand is awkward. A player who types the missing quota directly falls short whenever the rate is below one.

The wanted result is the smallest stored amount whose sale, truncated the same way the sale truncates it, reaches `profitQuota - quotaFulfilled`. I put that in one private helper next to `Overtime`. Both `Handle` and `OvertimeInfo` need the same number, and `Overtime` already sets the pattern of a small rule function that takes `TimeOfDay`. The helper returns 0 when the quota is already met and -1 when the rate is zero or below, because no sale can help then. Otherwise it returns the amount.

For that amount I start from the ceiling of remaining divided by the rate, using double division. Then I correct it against the same float product the sale uses. A downward loop drops the amount while one less still reaches the target. An upward loop raises it while the truncated product is still short. The rate is a float, so a plain ceiling can miss by one in either direction. The two loops make the helper agree with what `SellItemsClientRpc` is later given as profit. I could instead step up one unit at a time from zero. That is simpler, but it loops over the whole quota, while the corrected ceiling only moves by a step or so.

In `Handle` the new branch sits between the "all" case and the numeric parse, and it matches "quota" exactly, the same way "all" is matched. It needs `TimeOfDay.Instance`, which `Handle` reads further down into a local named `tod`. C# does not allow a nested local with the same name as one declared later in the enclosing block, so the branch uses `quotaTod`. The branch fails with the existing "The quota is not available." text if the instance is missing. It also fails when the quota is met, when the rate blocks any sale, and when stored scrap is empty, using the existing message for that. When more scrap is needed than is stored, it names both sums so the player can choose "sell all" knowingly. Otherwise it sets `amount` and falls through. The later checks still apply unchanged, including the $4 minimum while a vanilla player is connected, and so do the sale and the report. I check empty storage inside the branch because otherwise an empty store would give the odd "needs $X but only $0" message.

Take a quota of $1000 with $600 fulfilled, a rate of 0.8 and $700 stored. Today "sell quota" fails as an invalid amount. With the change, remaining is 400, and 400 / 0.8 rounds up to 500. 499 × 0.8 truncates to 399, so there is no step down, and 500 × 0.8 gives 400. The command then sells $500 for $400, and $200 stays stored. At a rate of 1 with the same numbers it sells exactly $400. If only $300 is stored at rate 0.8, the reply says meeting the quota needs $500 of stored scrap and only $300 is stored, and nothing is sold.

`OvertimeInfo` gains one line after "Stored scrap". It shows either the stored scrap needed to meet the quota or that the quota is already met, and it shows nothing when the rate rules out a sale. It uses the same `rate` local the method already computes, which falls back to 1 without a `StartOfRound`. This changes the overtime text players see, which is intended. The existing lines keep their wording and order.

The usage string gains "sell quota", and with it every failure that appends `Usage`. The comment above `Handle` and the header comment get the new form as well, so neither is left describing only two forms. The `Commands.cs` dispatch passes all of `parts` to `Handle` and calls `OvertimeInfo` without extra arguments. No signature changes, so both calls still compile.

A test should pin down the helper at a few rates, 1, 0.8 and something awkward such as 0.33. For each, the returned amount times the rate, truncated, must reach the remainder, and one less must not. It should also cover a quota already met returning 0, a zero rate returning -1, and "sell quota" with too little stored leaving `VirtualScrap` untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs the sell and overtime commands on the host. Sell turns stored scrap into a sale at the
  * Company: it goes through the game's desk, so every player sees the new credits and quota, and the
- * stored value drops by the amount sold. Overtime reports the quota, the days left, the stored scrap
- * and the overtime bonus by the game's rule, now and if all stored scrap were sold.
+ * stored value drops by the amount sold. "sell quota" sells just enough stored scrap to fill the rest
+ * of the quota at the current buying rate. Overtime reports the quota, the days left, the stored scrap,
+ * the stored scrap needed to meet the quota and the overtime bonus by the game's rule, now and if all
+ * stored scrap were sold.
  */
 using System;
 
@@ -10,9 +12,9 @@
 {
     internal static class SellLogic
     {
-        private const string Usage = "Usage: sell <amount> or sell all";
+        private const string Usage = "Usage: sell <amount>, sell all or sell quota";
 
-        // Runs on the host. parts[0] is "sell"; parts[1] is the amount, "$amount" or "all".
+        // Runs on the host. parts[0] is "sell"; parts[1] is the amount, "$amount", "all" or "quota".
         internal static Result Handle(Terminal terminal, string[] parts)
         {
             StartOfRound start = StartOfRound.Instance;
@@ -24,6 +26,19 @@
             if (parts.Length < 2) return Result.Fail("No amount given.\n" + Usage);
             int amount;
             if (parts[1] == "all") amount = Plugin.VirtualScrap;
+            else if (parts[1] == "quota")
+            {
+                TimeOfDay quotaTod = TimeOfDay.Instance;
+                if (quotaTod == null) return Result.Fail("The quota is not available.");
+                long needed = NeededForQuota(quotaTod, start.companyBuyingRate);
+                if (needed == 0) return Result.Fail("The quota is already met.");
+                if (needed < 0) return Result.Fail("The Company is not buying scrap right now.");
+                if (Plugin.VirtualScrap <= 0) return Result.Fail("There is no stored scrap to sell.");
+                if (needed > Plugin.VirtualScrap)
+                    return Result.Fail("Meeting the quota needs $" + needed + " of stored scrap, but only $"
+                                       + Plugin.VirtualScrap + " is stored.");
+                amount = (int)needed;
+            }
             else if (!int.TryParse(parts[1].TrimStart('$'), out amount) || amount <= 0)
                 return Result.Fail("Invalid amount '" + parts[1] + "'.\n" + Usage);
             if (Plugin.VirtualScrap <= 0) return Result.Fail("There is no stored scrap to sell.");
@@ -50,6 +65,19 @@
         private static int Overtime(TimeOfDay tod, long fulfilled) =>
             (int)Math.Max(0, (fulfilled - tod.profitQuota) / 5 + 15 * tod.daysUntilDeadline);
 
+        // Smallest stored amount whose sale at the given rate fills the rest of the quota.
+        // Returns 0 if the quota is already met and -1 if no sale can count at this rate.
+        private static long NeededForQuota(TimeOfDay tod, float rate)
+        {
+            long remaining = (long)tod.profitQuota - tod.quotaFulfilled;
+            if (remaining <= 0) return 0;
+            if (rate <= 0f) return -1;
+            long amount = (long)Math.Ceiling(remaining / (double)rate);
+            while (amount > 1 && (long)((amount - 1) * rate) >= remaining) amount--;
+            while ((long)(amount * rate) < remaining) amount++;
+            return amount;
+        }
+
         internal static Result OvertimeInfo(Terminal terminal)
         {
             TimeOfDay tod = TimeOfDay.Instance;
@@ -57,9 +85,12 @@
             StartOfRound start = StartOfRound.Instance;
             float rate = start != null ? start.companyBuyingRate : 1f;
             long ifSold = tod.quotaFulfilled + (long)(Plugin.VirtualScrap * rate);
+            long needed = NeededForQuota(tod, rate);
+            string toMeet = needed > 0 ? "\nStored scrap needed to meet the quota: $" + needed
+                : needed == 0 ? "\nThe quota is already met." : "";
             return Result.Ok("Quota: $" + tod.quotaFulfilled + " / $" + tod.profitQuota
                              + "\nDays until deadline: " + tod.daysUntilDeadline
-                             + "\nStored scrap: $" + Plugin.VirtualScrap
+                             + "\nStored scrap: $" + Plugin.VirtualScrap + toMeet
                              + "\nOvertime now: $" + Overtime(tod, tod.quotaFulfilled)
                              + "\nOvertime if all stored scrap is sold: $" + Overtime(tod, ifSold));
         }
